The plant's climb is a teleport. When a vine comes within range it jumps 15 units in a single frame, and when the vine is lost it drops 15 units in a single frame. On screen it simply pops between two heights.

The climb should be a visible vertical movement at a speed that designers can tune, with the height also adjustable and 15 kept as the default. If the vine disappears partway up, the plant should head back down from wherever it is. It should always settle exactly on the height it started from.

Today the climb in Update is a two-state switch on hasMoved. While hasMoved is false, the plant runs OverlapCircleAll with detectionRadius on walletLayer. On the first collider tagged "tengman", "tengman2" or "tengman1" it adds Vector3.up * 15f to its position, caches that collider in detectedWallet and sets hasMoved. While hasMoved is true, it checks whether detectedWallet is null, inactive, or more than detectionRadius * 4f away. In any of those cases it subtracts 15 units and clears the flag. Both moves happen inside one Update call, so the sprite jumps a whole 15 units between two rendered frames. There is no in-between state in which the plant is travelling.

Because of that, a smooth movement cannot be bolted onto the current branches. A travelling plant is neither "not moved" nor "moved". It needs to know where it is heading, and it needs to react if the vine vanishes mid-way. So I am replacing the boolean with four phases: Grounded, Rising, Raised and Falling. Grounded does the scan the !hasMoved branch did. Raised does exactly what the else branch checked. Rising and Falling each advance the plant one step per frame toward a target height.

For the targets I record climbBaseY, the y the plant had at the moment a vine was found. Rising heads to climbBaseY + climbHeight, and Falling heads back to climbBaseY. The code also keeps originalPosition from Start, and I considered falling back to that. But the current descent is relative, subtracting 15 from wherever the plant is, not restoring a stored point. A base captured per climb keeps that relative meaning and also gives an exact landing spot. Subtracting a fixed amount step by step could leave float residue after a partial rise. I still set climbBaseY in Start so it never holds an arbitrary value, and originalPosition is left alone.

The step itself uses Mathf.MoveTowards on y with climbSpeed * Time.deltaTime, leaving x and z untouched. MoveTowards returns the target exactly once the remaining distance is within the step. That means the helper can report arrival with a plain equality on the value it just wrote, and the plant lands precisely on base + 15 or on base. A climbSpeed of zero or below snaps straight to the target in one step. This gives designers a way back to the old instant feel, and it avoids a plant that never moves when the speed is set to 0.

The two new tunables are serialized fields: climbHeight with a default of 15f and climbSpeed with a default of 30f. With those defaults the total distance stays the 15 units the comments and code promise today. At 60 fps, deltaTime is about 0.0167, so each frame moves 0.5 units and a full rise takes 30 frames, or half a second. Under the present lines, the same rise is a single frame going from y to y + 15.

Mid-climb loss is the case the old code never had to think about. While Rising, I run the same loss test as in Raised before stepping. If the vine is gone, the phase switches to Falling from the current height. Take a vine destroyed when the plant is halfway up at base + 7.5. With the new lines the plant falls back 7.5 units over 15 frames at the default speed and lands on base. Under the old lines there was no halfway point, so this case could not arise. Falling itself does not look for a vine. It finishes the descent and lets Grounded scan again on the next frame. This mirrors the old behaviour, where the descent frame never rescanned either.

The loss test stays exactly as it is: destroyed (a destroyed Collider2D compares equal to null), inactive in the hierarchy, or farther than detectionRadius * 4f. I pull it into a small helper so Rising and Raised share one definition instead of duplicating the three-part condition. I thought about deriving the cutoff from detectionRadius + climbHeight. At the defaults that is also 20, but for any other radius it would change when vines are dropped, and nobody has asked for that. One consequence to keep in mind: raising climbHeight well past three times detectionRadius can carry the plant beyond the cutoff, and the plant will then drop straight back down. I note this in the climbHeight documentation rather than silently changing the rule.

The vine scan moves into its own helper too. It returns the first collider carrying any of the three tags, or null. The old loop checked the three tags in turn on each collider and broke on the first match. Collapsing them into one condition selects the same collider and removes three identical copies of the move-and-cache block. It also keeps the "one climb per vine, not 15 per vine" guarantee, because the helper returns on the first hit.

One small timing difference is worth stating. When Grounded finds a vine, it only switches to Rising and records the base, so movement starts on the following Update. Under the old lines the 15-unit jump happened on the detection frame itself. The one-frame delay also applies with climbSpeed at zero, where the snap then lands one frame later than today. I think that is fine for a plant. It keeps each phase doing one thing per frame.

detectedWallet is still not cleared on descent, as before. A new climb overwrites it, and Grounded never reads it. The IsAttack ray logic above the climb is untouched and keeps running every frame during travel. Since its origin follows transform.position plus yAttackOffset, the ray now sweeps through intermediate heights instead of jumping, which is what the player sees anyway. Projectile conversion and healing do not touch the climb at all.

Several comments become false and need updating. The file header describes a "two-state climb" that "steps up 15 units". The detectionRadius documentation speaks of a "descent check". The hasMoved documentation speaks of a two-state switch, and the long comment inside the old descent branch explains the 5-plus-15-equals-20 reasoning. I rewrite the header to describe the four phases and the default height and speed. I reword the detectionRadius note to say the loss check runs while rising or raised. I carry the 20-unit argument over to the loss helper, where it now explains why a rise from within detectionRadius does not by itself trigger the fall at the defaults.

Callers only spawn and place the plant, so nothing public changes shape. hasMoved was private and can be replaced freely. The new fields are private serialized fields with defaults, so existing prefabs pick up 15 and 30 without edits.

A test should pin down several things. After enough frames near a tagged vine, y equals the spawn y plus 15 exactly. After the vine is destroyed, y returns to the spawn y exactly. If the vine is destroyed part-way up, the plant turns around and lands on the base instead of overshooting. With climbSpeed set to zero, the move completes in a single step after the detection frame. A test should also check that a collider with none of the three tags never starts a climb.

@@ -1,8 +1,10 @@
 /*
  * A plant that plays its attack animation while a target lies on a ray to its right, and turns
  * incoming projectiles into its own. Each Update first sets the IsAttack animator flag from that
- * ray, then runs a two-state climb. While not raised, it looks for a tagged vine and steps up 15
- * units; while raised, it steps back down once that vine is gone, inactive or far away. Tagged
+ * ray, then advances a four-phase climb. While grounded, it looks for a tagged vine and then rises
+ * climbHeight units (15 by default) at climbSpeed units per second; while rising or raised, it
+ * falls back to the height the climb started from once that vine is gone, inactive or far away,
+ * turning around mid-way if the vine is lost during the rise. Tagged
  * bullets that touch its trigger are destroyed and replaced by peabulletPrefab or peabulletPrefab2
  * at the same spot. Both damage and healing start the tint flash, and isChangingColor keeps that
  * flash to one run at a time.
@@ -14,22 +16,41 @@
 public class Umbrella2 : plantbase
 {
     /// <summary>
-    /// Radius of the vine scan. The descent check uses four times this value, which is 20 units at
-    /// the default of 5.
+    /// Radius of the vine scan. The vine-loss check, run while rising or raised, uses four times
+    /// this value, which is 20 units at the default of 5.
     /// </summary>
     public float detectionRadius = 5f;
     [SerializeField] private float bulletSpeed;
     [SerializeField] private GameObject afterHitPrefab;
     [SerializeField] private float yAttackOffset;
+    /// <summary>
+    /// Height of one climb, measured from the y the plant had when the vine was found. Values far
+    /// above three times detectionRadius can carry the plant past the vine-loss distance, after
+    /// which it falls straight back.
+    /// </summary>
+    [SerializeField] private float climbHeight = 15f;
+    /// <summary>
+    /// Vertical climb speed in units per second. Zero or less snaps to the target height in a
+    /// single step.
+    /// </summary>
+    [SerializeField] private float climbSpeed = 30f;
     private Animator anim;
     public GameObject peabulletPrefab; // 子弹预制体（不变）
     public GameObject peabulletPrefab2; // 子弹预制体（不变）
     public LayerMask walletLayer; // 检测Wallet的图层
     /// <summary>
-    /// Two-state switch for the climb. False means the plant is scanning for a vine; true means it
-    /// is raised 15 units and watching detectedWallet.
-    /// </summary>
-    private bool hasMoved = false; // 是否上移
+    /// Phases of the climb. Grounded scans for a vine, Rising and Falling move the plant one step
+    /// per frame, and Raised watches detectedWallet until it is lost.
+    /// </summary>
+    private enum ClimbState
+    {
+        Grounded,
+        Rising,
+        Raised,
+        Falling
+    }
+    private ClimbState climbState = ClimbState.Grounded; // 当前攀爬阶段
+    private float climbBaseY; // 攀爬开始时的高度
     private Vector3 originalPosition; // 初始位置
     private Collider2D detectedWallet; // 缓存的Wallet引用
     private bool isChangingColor = false; // 标志位，防止并行变色协程
@@ -38,6 +59,7 @@
     {
         originalPosition = transform.position;
         anim = GetComponent<Animator>();
+        climbBaseY = transform.position.y;
     }
     private void Update()
     {
@@ -53,58 +75,81 @@
             anim.SetBool("IsAttack",true);
         else
             anim.SetBool("IsAttack",false);
-        if (!hasMoved)
-        {
-            // --- 向上移动检查 ---
-            Collider2D[] walletsInRange = Physics2D.OverlapCircleAll(transform.position, detectionRadius, walletLayer);
-
-            // Only the first collider carrying one of the three vine tags is used, and break ends
-            // the scan. The plant therefore rises exactly 15 units per climb, not 15 per vine.
-            foreach (Collider2D wallet in walletsInRange)
-            {
-                if (wallet.CompareTag("tengman"))
+        switch (climbState)
+        {
+            case ClimbState.Grounded:
+                // --- 向上移动检查 ---
+                Collider2D vine = FindVine();
+                if (vine != null)
                 {
-                    // 固定向上移动15
-                    transform.position += Vector3.up * 15f;
-                    hasMoved = true;
-                    detectedWallet = wallet; // 缓存引用
+                    // The rise starts on the next frame from the height recorded here.
+                    detectedWallet = vine; // 缓存引用
+                    climbBaseY = transform.position.y;
+                    climbState = ClimbState.Rising;
+                }
+                break;
+            case ClimbState.Rising:
+                if (IsVineLost())
+                {
+                    // 藤蔓在上升途中消失，从当前高度回落
+                    climbState = ClimbState.Falling;
                     break;
                 }
-                if (wallet.CompareTag("tengman2"))
-                {
-                    // 固定向上移动15
-                    transform.position += Vector3.up * 15f;
-                    hasMoved = true;
-                    detectedWallet = wallet; // 缓存引用
-                    break;
-                }
-                if (wallet.CompareTag("tengman1"))
-                {
-                    // 固定向上移动15
-                    transform.position += Vector3.up * 15f;
-                    hasMoved = true;
-                    detectedWallet = wallet; // 缓存引用
-                    break;
-                }
-            }
-        }
+                if (StepTowardsHeight(climbBaseY + climbHeight))
+                    climbState = ClimbState.Raised;
+                break;
+            case ClimbState.Raised:
+                // --- 向下移动检测 ---
+                if (IsVineLost())
+                    climbState = ClimbState.Falling;
+                break;
+            case ClimbState.Falling:
+                // The fall always finishes before a new scan, and it lands exactly on climbBaseY.
+                // detectedWallet keeps its old reference until a new climb overwrites it.
+                if (StepTowardsHeight(climbBaseY))
+                    climbState = ClimbState.Grounded; // 重置状态
+                break;
+        }
+    }
+    /// <summary>
+    /// Returns the first collider in range that carries one of the three vine tags, or null.
+    /// Only the first match is used, so one climb always covers climbHeight, not one step per vine.
+    /// </summary>
+    private Collider2D FindVine()
+    {
+        Collider2D[] walletsInRange = Physics2D.OverlapCircleAll(transform.position, detectionRadius, walletLayer);
+        foreach (Collider2D wallet in walletsInRange)
+        {
+            if (wallet.CompareTag("tengman") || wallet.CompareTag("tengman2") || wallet.CompareTag("tengman1"))
+                return wallet;
+        }
+        return null;
+    }
+    /// <summary>
+    /// True when the cached vine is destroyed (a destroyed Collider2D compares equal to null),
+    /// deactivated, or more than 20 units away with the default radius. A vine that was within 5
+    /// units before a 15-unit rise is at most 20 away at any point of it, so the climb alone does
+    /// not trigger the fall.
+    /// </summary>
+    private bool IsVineLost()
+    {
+        return detectedWallet == null ||
+               !detectedWallet.gameObject.activeInHierarchy ||
+               Vector2.Distance(transform.position, detectedWallet.transform.position) > detectionRadius * 4f;
+    }
+    /// <summary>
+    /// Moves the plant vertically towards targetY by at most climbSpeed * Time.deltaTime, leaving
+    /// x and z alone, and returns true once it sits exactly on targetY.
+    /// </summary>
+    private bool StepTowardsHeight(float targetY)
+    {
+        Vector3 pos = transform.position;
+        if (climbSpeed <= 0f)
+            pos.y = targetY;
         else
-        {
-            // --- 向下移动检测 ---
-            if (detectedWallet == null ||             
-                !detectedWallet.gameObject.activeInHierarchy || 
-                Vector2.Distance(transform.position, detectedWallet.transform.position) > detectionRadius * 4f)
-            {
-                // 固定向下移动15
-                transform.position -= Vector3.up * 15f;
-                // Descent happens when the cached vine is destroyed (a destroyed Collider2D
-                // compares equal to null), deactivated, or more than 20 units away with the
-                // default radius. A vine that was within 5 units before the 15-unit rise is at
-                // most 20 away afterwards, so the climb alone does not trigger the descent.
-                // detectedWallet keeps its old reference until a new climb overwrites it.
-                hasMoved = false; // 重置状态
-            }
-        }
+            pos.y = Mathf.MoveTowards(pos.y, targetY, climbSpeed * Time.deltaTime);
+        transform.position = pos;
+        return pos.y == targetY;
     }
     private void  Awake() 
     {
